The check-in summary tests only ever search from today to tomorrow, a range that holds every card typed in setup. A summary page that ignored its dates and counted all cards would still pass. Please cover a search over days before the cards were typed, for all five summary pages, and check that today's counts do not appear there. The existing searches should stay as they are.

The Sum helper takes only a page name and always posts Today as txtBeginDate and Tomorrow as txtEndDate. The cards behind the counts are typed during setup, so this range covers all of them. The student counts of 2 and 1 therefore come out the same whether a page filters on the dates or throws them away. The date range is the main input of these pages, and nothing that goes through Sum can tell whether it has any effect.

The cause is that the range is fixed inside the helper, so that is where I start. I give Sum a second form that takes a begin and an end, and let the one-argument form call it with Today and Tomorrow. Present calls then post exactly the same fields. For example, if today is 2024-05-10, Sum("extcheckcardstudentsumclass") posts 2024-05-10 and 2024-05-11 both now and afterwards, while the new test can post 2024-05-07 and 2024-05-08 to the same page. Typing an extra card with an old date would be another way to prove the filter, but it would add to the shared records that the other tests count, so I prefer to move the range and leave the cards alone.

The earlier range runs from three days ago to two days ago. I stop short of yesterday on purpose: a page may well treat its end date as inclusive by stretching it a day, and this test should not take a position on that. A run that crosses midnight is safe too, because the range then moves one day closer to the card date but still ends before it.

What a page shows for an empty range is something I don't know. It may leave the row out, or it may list the class with two zeros. Both are reasonable, so the test only says that the row with today's counts is absent. For the class page that is the row ending in 2 and 1, for student A the one with 1 and 1, for the teacher the one with 1 and 0. If a page ignored its dates, the same row would come back and the test would fail.

An absence check alone is weak, since a broken reply or a misspelt row would satisfy it. So for each page the test first finds the row over the usual range, which proves the expected text is right, and then requires the earlier reply to still hold the txtBeginDate field, which the search form should probably render again after a post. The page name goes along as the assertion message, because five pages share one loop and a failure has to say which one it is. The header comment describes the summary tests as using today to tomorrow only, so it gets a sentence about the earlier range.

@@ -4,6 +4,7 @@
  * four cards through the card manager: type 0 for each of the three users, and type 1 for student
  * A as well. The summary tests post a date range from today to tomorrow and look for exact table
  * rows. The student counts 2 and 1 come from the two students' type-0 cards and A's type-1 card.
+ * One more test posts a range that ends before today and expects those rows to be absent.
  * The cookies from setup are kept in a field that every test reuses.
  */
 using System;
@@ -66,8 +67,14 @@
 
         string Sum(string page)
         {
-            // Searches the named summary page over the shared date range and returns its HTML.
-            return Site.Submit(cookies, "/admin/extpay/" + page + ".aspx", "txtBeginDate=" + Today + "&txtEndDate=" + Tomorrow + "&btnSearch=q");
+            // The shared date range, which takes in every card typed during setup.
+            return Sum(page, Today, Tomorrow);
+        }
+
+        string Sum(string page, string begin, string end)
+        {
+            // Searches the named summary page over the given date range and returns its HTML.
+            return Site.Submit(cookies, "/admin/extpay/" + page + ".aspx", "txtBeginDate=" + begin + "&txtEndDate=" + end + "&btnSearch=q");
         }
 
         [Test]
@@ -87,6 +94,31 @@
             StringAssert.Contains("<tr><td>A" + R + "</td><td>ua" + R + "</td><td>ct" + R + "</td><td>1</td><td>1</td>", Sum("extcheckcardstudentsumstudent"));
             // Teacher T shows one type-0 card and no type-1 card.
             StringAssert.Contains("<tr><td>T" + R + "</td><td>ut" + R + "</td><td>t</td><td>1</td><td>0</td></tr>", Sum("extcheckcardteachersum"));
+        }
+
+        [Test]
+        public void SumsOverAnEarlierRangeLeaveTodaysCardsOut()
+        {
+            // The range ends two days ago, so it misses the cards even if a page counts its end
+            // date as a whole day.
+            string begin = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"), end = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
+            // Each summary page with the row it shows for today's cards.
+            var rows = new[]
+            {
+                new[] { "extcheckcardstudentsumclass", "<tr><td>cls" + R + "</td><td>maj" + R + "</td><td>2</td><td>1</td></tr>" },
+                new[] { "extcheckcardstudentsumfessional", "<tr><td>maj" + R + "</td><td>2</td><td>1</td></tr>" },
+                new[] { "extcheckcardstudentsum", "<tr><td>CT" + R + "</td><td>ct" + R + "</td><td>2</td><td>1</td></tr>" },
+                new[] { "extcheckcardstudentsumstudent", "<tr><td>A" + R + "</td><td>ua" + R + "</td><td>ct" + R + "</td><td>1</td><td>1</td>" },
+                new[] { "extcheckcardteachersum", "<tr><td>T" + R + "</td><td>ut" + R + "</td><td>t</td><td>1</td><td>0</td></tr>" }
+            };
+            foreach (string[] row in rows)
+            {
+                StringAssert.Contains(row[1], Sum(row[0]), row[0]);
+                // The search form must still be there, so that a broken reply does not pass.
+                string earlier = Sum(row[0], begin, end);
+                StringAssert.Contains("txtBeginDate", earlier, row[0]);
+                StringAssert.DoesNotContain(row[1], earlier, row[0]);
+            }
         }
 
         [Test]
